An attribute in the SAML 1.x code always has its value parser picked by the factory from its name and namespace, both when it is read from XML and when it is written. A caller who needs different handling for one attribute has no say, and a parser put on an individual value is overwritten on writing. Let callers optionally supply their own value parser for an attribute, when reading it, when creating it with a value, or later on an existing object. It should survive renaming. Setting it later need not re-read values already parsed. Without one, everything behaves as today.

The parser for an attribute's values is decided in two places, and both decide it the same way. The XML constructor reads the name and namespace and hands them to AttributeValueParserFactory.GetAttributeValueParser. GetXml makes the same call again with whatever the name and namespace are at that moment. Nothing in the signature of the constructor or of GetXml lets the caller influence the result, so the two strings are the only input.

That is fine while the name and namespace describe the content well. It stops being fine when one partner sends structured content under a name that another partner uses for plain text, or when a caller wants special treatment for a single attribute in a single message. The factory is keyed on the name pair, so it cannot tell those cases apart. Whether it offers some form of registration I would still have to check, but even then a registration would probably apply to every attribute with that pair.

The obvious workaround does not hold either. AttributeValue has a settable AttributeValueParser, so a caller might set it on each value before writing. GetXml assigns its own looked-up parser to every value in the loop just before calling GetXml on that value, so the caller's choice is lost before it can matter. The choice has to live on the attribute, because the attribute is what hands parsers out.

So I want an optional parser held by the Attribute itself, with null meaning that the factory decides. Null is the natural default: a freshly built object has it without any extra work, and every existing constructor ends up there. I call the property AttributeValueParser, matching the property of that name on AttributeValue, since it means the same thing one level up.

One alternative is to have GetXml respect a parser already present on a value and only fill in the missing ones. I reject that. Values read from XML probably already carry the parser they were parsed with, so GetXml would stop following a rename, and the present comment says outright that renaming after parsing changes how values are written. That would alter results for callers who ask for nothing new. It would also do nothing for reading, where the values do not exist yet.

Another alternative is only a settable property, with no new constructor. That covers writing, but the XML constructor parses the values before it returns, so a property set afterwards comes too late for them. Reading therefore needs the parser as an argument. I add an overload taking the element and the parser, and let the existing one-argument constructor delegate to it with null. The IsValid check and its SamlException stay in the shared body, so both routes reject a wrong element alike.

For attributes built in code I add a matching overload to the constructor that takes a name, a namespace and one value. The three-argument form delegates to it with null. I deliberately do not make the parser a third argument after name and namespace: a call such as new Attribute("Role", "urn:example:hr", null) compiles today and picks the string overload, and a second three-argument candidate accepting null would make it ambiguous. With four arguments that call keeps its meaning, and a null value still adds nothing.

The two-argument XML overload has a small corner of the same kind. A call with two bare null literals could match either the pair of strings or the element and parser, so the compiler would ask for a cast. An attribute with neither name nor namespace is not something a caller sensibly builds this way, given that a parameterless constructor exists, and any call with a typed argument resolves as before. I accept that in exchange for a constructor that sits naturally beside the existing one.

Both lookups should follow one rule, so I put it in a private method, SelectAttributeValueParser: return the attribute's own parser if there is one, otherwise ask the factory with the current name and namespace. Writing the condition out twice would invite the two sides to drift, and values read with one parser and written with another is exactly the fault I want to rule out. In the XML constructor the field has to be assigned before that method runs, and the name and namespace still have to be read first for the fallback.

Take an element with AttributeName "Groups" and AttributeNamespace "urn:example:hr", and a caller with a parser P. Under the present lines the constructor asks the factory for ("Groups", "urn:example:hr") and P plays no part. If the caller then sets Name to "Roles" and calls GetXml, the factory is asked for ("Roles", "urn:example:hr"), and whatever it returns is assigned to each value. Even if P had been set on the values by hand, it would be replaced.

With the new lines, passing P alongside the element makes SelectAttributeValueParser return P in the constructor, and the factory is not consulted. After the rename, GetXml gets P again and assigns P to each value. If the caller passes no parser, the same sequence asks the factory for ("Groups", "urn:example:hr") on reading and ("Roles", "urn:example:hr") on writing, just as today.

Setting the property on an object that is already populated affects only later writing. Parsing the stored values again would mean going back to the source element, which an attribute built in code does not have, and it would throw away changes made to the values in the meantime. I state this in the property's documentation so nobody expects a re-read. Setting it back to null restores the lookup from the current name and namespace at the next GetXml.

The comments next to both lookups need to follow. The one in the constructor says the parser is chosen from the name and namespace, and the one in GetXml says renaming changes how values are written; both become true only when no parser is supplied, so I reword them. GetXml still assigns the selected parser to the stored value objects, which means a supplied parser also stays on those values after the call.

A test should use a small stub parser and pin a handful of things. Reading with the stub should use it for every value and leave it in the property. Writing after a rename should still go through the stub. An attribute built with a name, namespace, value and stub should write through the stub, and one built with a null value should have no values. Clearing the property should bring the factory's choice back. Finally, the existing constructors should leave the property null and give the same XML as now.

@@ -12,6 +12,11 @@
 		private string attributeName;
 		private string attributeNamespace;
 		/// <summary>
+		/// The parser supplied by the caller for the values of this attribute. Null means that the
+		/// parser is looked up from the attribute name and namespace.
+		/// </summary>
+		private Saml.IAttributeValueParser attributeValueParser;
+		/// <summary>
 		/// Starts empty rather than null, so values can be added right away. The setter may replace
 		/// the list or set it to null.
 		/// </summary>
@@ -30,15 +35,31 @@
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
 		public Attribute(XmlElement xmlElement)
+			:this(xmlElement, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Attribute"/> class by the specified XML element,
+		/// using the specified parser for its values.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <param name="attributeValueParser">
+		/// The parser used to read the values, and to write them later. If it is null, the parser is
+		/// looked up from the attribute name and namespace.
+		/// </param>
+		public Attribute(XmlElement xmlElement, Saml.IAttributeValueParser attributeValueParser)
 			:base(xmlElement)
 		{
 			if(!IsValid(xmlElement))
 				throw new ComponentPro.Saml.SamlException(ComponentPro.Saml.SamlExceptionStatus.XmlIsNotAnAttribute);
 			attributeName = XmlHelper.GetStringAttribute(xmlElement, "AttributeName");
 			attributeNamespace = XmlHelper.GetStringAttribute(xmlElement, "AttributeNamespace");
-			// The parser is chosen from the name and namespace read just above, so those must be
-			// read first. The same parser is applied to every value in this element.
-			Saml.IAttributeValueParser parser = ComponentPro.Saml.AttributeValueParserFactory.GetAttributeValueParser(attributeName, attributeNamespace);
+			// Without a supplied parser, the choice is made from the name and namespace read just
+			// above, so those must be read and the supplied parser stored first. The same parser is
+			// applied to every value in this element.
+			this.attributeValueParser = attributeValueParser;
+			Saml.IAttributeValueParser parser = SelectAttributeValueParser();
 			foreach(XmlNode node in xmlElement.ChildNodes)
 			{
 				XmlElement valueElement = node as XmlElement;
@@ -68,8 +89,25 @@
 		/// <param name="attributeNamespace">The attribute namespace.</param>
 		/// <param name="attributeValue">The attribute value.</param>
 		public Attribute(string attributeName, string attributeNamespace, string attributeValue)
+			: this(attributeName, attributeNamespace, attributeValue, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Attribute"/> class, using the specified parser
+		/// for its values.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <param name="attributeNamespace">The attribute namespace.</param>
+		/// <param name="attributeValue">The attribute value.</param>
+		/// <param name="attributeValueParser">
+		/// The parser used to write the values. If it is null, the parser is looked up from the
+		/// attribute name and namespace.
+		/// </param>
+		public Attribute(string attributeName, string attributeNamespace, string attributeValue, Saml.IAttributeValueParser attributeValueParser)
 			: base(null)
 		{
+			this.attributeValueParser = attributeValueParser;
 			this.attributeName = attributeName;
 			this.attributeNamespace = attributeNamespace;
 			// A null value adds nothing, giving an attribute with no values rather than one empty
@@ -105,9 +143,10 @@
 			XmlElement element = xmlDocument.CreateElement( "saml", "Attribute", "urn:oasis:names:tc:SAML:1.0:assertion");
 			element.SetAttribute("AttributeName", attributeName);
 			element.SetAttribute("AttributeNamespace", attributeNamespace);
-			// The parser is looked up again from the current name and namespace, so renaming after
-			// parsing changes how the values are written.
-			Saml.IAttributeValueParser parser = ComponentPro.Saml.AttributeValueParserFactory.GetAttributeValueParser(attributeName, attributeNamespace);
+			// Without a supplied parser, the lookup is made again from the current name and
+			// namespace, so renaming after parsing changes how the values are written. A supplied
+			// parser is used whatever the name.
+			Saml.IAttributeValueParser parser = SelectAttributeValueParser();
 			for(int i = 0; i < attributeValues.Count; i++)
 			{
 				AttributeValue attributeValue = attributeValues[i];
@@ -120,6 +159,21 @@
 		}
 
 		/// <summary>
+		/// Selects the parser for the values of this attribute. Reading and writing both use this
+		/// method, so they follow the same rule.
+		/// </summary>
+		/// <returns>
+		/// The supplied parser if there is one; otherwise, the parser the factory gives for the current
+		/// name and namespace.
+		/// </returns>
+		private Saml.IAttributeValueParser SelectAttributeValueParser()
+		{
+			if (attributeValueParser != null)
+				return attributeValueParser;
+			return ComponentPro.Saml.AttributeValueParserFactory.GetAttributeValueParser(attributeName, attributeNamespace);
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the attribute.
 		/// </summary>
 		/// <value>The name of the attribute.</value>
@@ -140,6 +194,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the parser supplied for the values of this attribute. If it is null, the
+		/// parser is looked up from the attribute name and namespace.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property affects how the values are written from then on. Values that have
+		/// already been read are not parsed again.
+		/// </remarks>
+		/// <value>The supplied parser, or null if none has been supplied.</value>
+		public Saml.IAttributeValueParser AttributeValueParser
+		{
+			get { return attributeValueParser; }
+			set { attributeValueParser = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the attribute values.
 		/// </summary>
 		/// <value>The attribute values.</value>
